Some tests here stop short of what their names and comments promise. The midnight check only reads a snapshot after the day changes, so a service that hides yesterday's count when displaying it, but keeps adding to it, would still pass. The one-minute test never moves far enough for the window to empty completely. The cap test checks which file entries were dropped but never which client entries were. Each of these checks should follow the behaviour through to the end, so that a regression in the day reset, the window or the client cap is caught.

The service takes a clock delegate, and the tests drive it by moving the private `_now` field. This lets every boundary be placed at an exact second, but the existing tests each check only the first half of the behaviour they claim.

The most important gap is the daily counter. `StoppedServerShowsNoLiveFiguresAndANewDayStartsFromZero` serves one file at 23:58:00, moves three minutes to 00:01 and asserts that `FilesServedToday` is 0. That is the only check of the reset. Now consider a service that compares the stored day with the clock only inside `GetSnapshot` and returns zero on a mismatch, but never clears the stored count. It passes this test. Its next file would then be counted as 2 instead of 1, and nothing here would notice. "Starts from zero" has to mean that counting restarts, not merely that a zero is displayed.

I can close this in two ways, and I want both. The first is an extra step in the existing test. After the zero is read at 00:01, it serves another file and expects 1. The second is a new test that never reads a snapshot on the new day before recording. The existing test reads at 00:01, which gives a snapshot-time reset the chance to repair the stored state before the next file arrives. Only a record with no read in between catches a service that resets lazily, and only on the read path. The new test serves two files at 23:58:00 and moves 119 seconds to 23:59:59. It asserts 2 there, which also pins that the last second of the day still belongs to it. It then moves one second to exactly 00:00:00, records a file straight away and expects 1. Midnight itself is the first instant of the new day under `DateTime.Date`, so that boundary is exact rather than approximate.

I considered splitting the stopped-server test so that the rollover lives only in the new test. That would mean removing the existing 00:01 assertion from its current home. Keeping it and extending it is simpler, and it drops no check.

The second gap is in `CountsRequestsClientsAndTrafficWithinTheLastMinute`. It stops at 23:59:01, where the window still holds the two requests from 23:58:30. Neither the request window nor the traffic history is ever seen to drain. From the first snapshot I can infer how the history is laid out. At 23:58:34 the sum is 1500, which includes the 500 bytes recorded in that same second, and there are 60 entries. So the history covers the current second and the 59 before it. At 23:59:01 that range runs from 23:58:02 to 23:59:01, which still contains both recordings. That makes a history sum of 1500 at the second snapshot a safe and useful assertion: old traffic must stay in the history even after it no longer counts as current.

The test then moves 34 more seconds, to 23:59:35. The requests at 23:58:30 are now 65 seconds old, well clear of any question of whether the limit is inclusive. The history range is 23:58:36 to 23:59:35, which excludes the last traffic at 23:58:34. So requests per minute, online clients and current traffic are all zero. The history still has 60 entries but sums to 0. The recent clients list should still hold both addresses, because the existing comment says the lists are kept independently of the live figures. Under the present lines none of this is exercised.

In the cap test, 25 clients and files are recorded from 23:58:01 to 23:58:25. Only `RecentFiles[19]` is checked against the sixth entry. The clients list has the same cap but is checked only for its count and first entry. A service that kept the oldest twenty clients and replaced the head each time would pass. Asserting that `RecentClients[19]` is "10.0.0.6  23:58:06" pins that the first five addresses were dropped, mirroring the file check. The "two spaces, then time" format is the same one the test already uses for the head entry.

The header comment says the tests check windows and the daily counter "at exact times". I will extend it to say that they follow the windows until they empty and the counter across midnight, so the comment describes what the file now does. Every new assertion uses the same tuple style and `Assert.Equal` shapes the file already relies on. `Assert.Equal(0, ...Sum(...))` compiles for the same reason `Assert.Equal(1500, ...)` already does.

As a worked example, take the lazy service described above. Under the present tests it passes everything. Under the new lines, the stopped-server test reads 0 at 00:01, then serves "b.pdf" and expects 1, but gets 2. The midnight test records "c.pdf" at 00:00:00 without reading first and expects 1, but gets 3. Now take a correct service. It reads 2 at 23:59:59, then 1 after the midnight file. At 23:59:35 in the window test it reads (0, 0, 0) with an empty 60-entry history and two remembered clients.

@@ -1,7 +1,8 @@
 /*
  * Drives ServerStatisticsService with an injected clock, so sliding one-minute windows, capped
- * recent lists and the daily file counter can be checked at exact times. Each test moves _now,
- * records events and reads a snapshot.
+ * recent lists and the daily file counter can be checked at exact times, including the moment a
+ * window empties and the moment the day changes. Each test moves _now, records events and reads
+ * a snapshot.
  */
 using DocumentServer.Windows.Services;
 using Xunit;
@@ -43,6 +44,18 @@
         Assert.Equal((2, 1, 0d), (snapshot.RequestsPerMinute, snapshot.OnlineClientsCount, snapshot.CurrentTrafficBytesPerSecond));
         // Recent clients hold each address once with its last-seen time, newest first.
         Assert.Equal(["192.168.1.21  23:58:30", "192.168.1.20  23:58:00"], snapshot.RecentClients);
+        // The history still covers 23:58:02 to 23:59:01, so both traffic records remain in it.
+        Assert.Equal(60, snapshot.TrafficHistory.Count);
+        Assert.Equal(1500, snapshot.TrafficHistory.Sum(x => x.BytesPerSecond));
+
+        // Now 23:59:35: the last requests are 65 seconds old and the history runs from 23:58:36, so
+        // every live figure and the history are empty, while recent clients still remember both.
+        _now = _now.AddSeconds(34);
+        snapshot = _statistics.GetSnapshot(isRunning: true);
+        Assert.Equal((0, 0, 0d), (snapshot.RequestsPerMinute, snapshot.OnlineClientsCount, snapshot.CurrentTrafficBytesPerSecond));
+        Assert.Equal(60, snapshot.TrafficHistory.Count);
+        Assert.Equal(0, snapshot.TrafficHistory.Sum(x => x.BytesPerSecond));
+        Assert.Equal(2, snapshot.RecentClients.Count);
     }
 
     [Fact]
@@ -58,6 +71,8 @@
         var snapshot = _statistics.GetSnapshot(isRunning: true);
         Assert.Equal((20, 20, 25), (snapshot.RecentClients.Count, snapshot.RecentFiles.Count, snapshot.FilesServedToday));
         Assert.Equal("10.0.0.25  23:58:25", snapshot.RecentClients[0]);
+        // Clients 1 to 5 were pushed out the same way, so the last client entry is 10.0.0.6.
+        Assert.Equal("10.0.0.6  23:58:06", snapshot.RecentClients[19]);
         Assert.Equal("23:58:25  file25.pdf  10.0.0.25", snapshot.RecentFiles[0]);
         // Files 1 to 5 were pushed out by the cap of twenty, so the last entry is file6.
         Assert.Equal("23:58:06  file6.pdf  10.0.0.6", snapshot.RecentFiles[19]);
@@ -78,5 +93,26 @@
         // 23:58 plus three minutes is 00:01 the next day, so the daily counter starts over.
         _now = _now.AddMinutes(3);
         Assert.Equal(0, _statistics.GetSnapshot(isRunning: true).FilesServedToday);
+
+        // A file served on the new day counts from one, not on top of yesterday's count.
+        _statistics.RecordFileServed("b.pdf", "10.0.0.2");
+        Assert.Equal(1, _statistics.GetSnapshot(isRunning: true).FilesServedToday);
+    }
+
+    [Fact]
+    public void MidnightStartsANewDayEvenWhenNoSnapshotIsReadInBetween()
+    {
+        _statistics.RecordFileServed("a.pdf", "10.0.0.1");
+        _statistics.RecordFileServed("b.pdf", "10.0.0.1");
+
+        // 23:59:59 still belongs to the first day, so both files count.
+        _now = _now.AddSeconds(119);
+        Assert.Equal(2, _statistics.GetSnapshot(isRunning: true).FilesServedToday);
+
+        // Midnight exactly is the new day. The file is recorded before any snapshot is read there,
+        // so the counter has to start over when recording, not only when it is displayed.
+        _now = _now.AddSeconds(1);
+        _statistics.RecordFileServed("c.pdf", "10.0.0.2");
+        Assert.Equal(1, _statistics.GetSnapshot(isRunning: true).FilesServedToday);
     }
 }
